The guild battle window should reuse its cached battle info while that info still fits the weekly schedule. When a schedule period starts late in one week and ends early in the next, the cached state is never accepted, so each opening asks the server again and draws nothing until the reply arrives. Such periods should count as valid; periods within one week and exact boundary times should behave as now.

NeenRequest turns the server time into one number, weekday times 10000 plus hour times 100 plus minute, with Sunday counted as 7. It then checks that number against a pair of configured times for the cached state. Every check has the form "greater than the start and less than the end", which only works if the start is the smaller number. The number drops back from the 70000s to the 10000s when Sunday turns into Monday, so a period crossing that point has a start larger than its end, and no time can satisfy both halves.

This is close to unavoidable in the schedule itself. The three periods run from GuildBattleNotBeginTime to GuildBattleReadyTime, from there to GuildBattleOneRoundTime, and from GuildBattleEndTwoRoundTime back round to GuildBattleNotBeginTime. As long as the first round starts before the second one ends within the same week, those four times form a closed weekly loop, and one of the three periods has to cross the week's end. The likeliest is TwoRoundEnd, the stretch after a finished battle, but a different configuration could move the crossing to either of the others.

Take an end of round two at 62100 and a not-begin time of 20000, meaning Saturday 21:00 to Tuesday 00:00. On Sunday at noon the value is 71200: it is above 62100 but not below 20000, so today the method falls through to a request. On Monday at noon it is 11200, which is below 20000 but not above 62100, with the same outcome. With the crossing handled, both values are inside the period and the cached state is kept. Wednesday at noon, 31200, fails both halves and still leads to a request.

I want the weekly comparison in one small helper used by all three state branches, not a special case in the TwoRoundEnd branch, because which period crosses depends on configuration. When the start is greater than the end, being past the start or before the end is enough; otherwise the present test applies unchanged. Adding seven days to the end would be another way, but the current time would then need shifting too on the Monday side, which is easier to get wrong. Widening the checks to accept the boundaries would not help, and a request exactly on a boundary is sensible because the state is probably changing at that minute.

A start equal to its end stays an empty period, since only a strictly greater start counts as crossing. The helper takes int arguments; the configured times are probably int as well, which a build confirms. Tests should pin a crossing period on both sides of Sunday midnight, a time outside it, both exact boundaries, and an ordinary period such as 10000 to 31930, where results must match today's.

@@ -105,31 +105,47 @@
         System.DateTime vDateTime = ServerTimeHelper.GetCurDateTime();
         int nWeek = (int)vDateTime.DayOfWeek == 0 ? 7 : (int)vDateTime.DayOfWeek;
         // nTime packs weekday, hour and minute; for example, Wednesday 19:30 gives
-        // 3*10000+19*100+30 = 31930. The checks below are strict, so a time exactly on a boundary
-        // triggers a request.
+        // 3*10000+19*100+30 = 31930. The windows are open at both ends, so a time exactly on a
+        // boundary triggers a request. A window may run past Sunday night into the next week.
         int nTime = nWeek*10000 + vDateTime.Hour*100 + vDateTime.Minute;
         if(GuildBattleInfo.State == EGuildBattleState.Default || GuildBattleInfo.State == EGuildBattleState.NotBegin)
         {
-            if(nTime > ServerCfg.GuildBattleNotBeginTime && nTime < ServerCfg.GuildBattleReadyTime)
+            if (IsInTimeWindow(nTime, ServerCfg.GuildBattleNotBeginTime, ServerCfg.GuildBattleReadyTime))
             {
                 return false;
             }
         }
         else if(GuildBattleInfo.State == EGuildBattleState.ReadyBegin)
         {
-            if (nTime > ServerCfg.GuildBattleReadyTime && nTime < ServerCfg.GuildBattleOneRoundTime)
+            if (IsInTimeWindow(nTime, ServerCfg.GuildBattleReadyTime, ServerCfg.GuildBattleOneRoundTime))
             {
                 return false;
             }
         }
         else if(GuildBattleInfo.State == EGuildBattleState.TwoRoundEnd)
         {
-            if (nTime > ServerCfg.GuildBattleEndTwoRoundTime && nTime < ServerCfg.GuildBattleNotBeginTime)
+            if (IsInTimeWindow(nTime, ServerCfg.GuildBattleEndTwoRoundTime, ServerCfg.GuildBattleNotBeginTime))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether nTime lies strictly between nBegin and nEnd on the weekly clock. All three
+    /// are packed as weekday*10000 + hour*100 + minute, with Sunday as 7. A begin greater than
+    /// the end means the window starts in one week and ends in the next.
+    /// </summary>
+    bool IsInTimeWindow(int nTime, int nBegin, int nEnd)
+    {
+        if (nBegin > nEnd)
+        {
+            // Late part of the first week, or early part of the following one.
+            return nTime > nBegin || nTime < nEnd;
+        }
+
+        return nTime > nBegin && nTime < nEnd;
     }
 
     void ClearPanel()
